When a linked block cannot be modelled, loss absorbency currently leaves it out without a trace. This happens when a projection fails, when a guarantee has no usable linked amount, or when a life shock fails partway. The resulting capital figures look complete, and nobody can tell that a block is missing or how large it is.

After preparation, callers should be able to see which blocks were left out, which part of the calculation each is missing from, why, and how much best estimate is affected. For a failed life stress, the reason should say which shock failed. Existing figures must not change.

The weakness is in how this class treats a block it cannot model. Two catch clauses, one in `Prepare` and one in `Life`, take InvalidOperationException, ArgumentException and OverflowException and do nothing with them. I agree with the tolerance, since one badly specified block should not stop a whole run. What I do not accept is that the exception is the only evidence that something went wrong, and it is thrown away on the spot.

There is a third silent exit that is not an exception at all. A guarantee is stored only if the profile has a liability with the same id and its `EffectiveLinkedAmount` is above 1e-12. When that test fails, the `if` has no alternative branch, so the guarantee disappears just as quietly. The test itself is justified by the comment above it, because `UnitsScale` divides by that amount, so I keep the condition and only give the failing side something to do.

This matters because of what is done with the results. The calling engine feeds `LifeGross` into the reported life underwriting requirement, and `LifeNet` into the own-funds figure when `HasParticipating` is true. A block whose life projection fails has no entry in `LifeNet`, and presumably none in `LifeGross`, so the charge comes out without it. Whether the life module makes up for an absent block by some other route still has to be checked, but either way the reader of the figures ought to know.

I could let the exceptions propagate, but that would turn runs that complete today into failures, and the figures have to stay as they are. I could also put a placeholder loss into the life lists, but any invented number would enter the charge. Keeping a separate record beside the existing lists avoids both problems: nothing that is read today changes, and a caller who wants the information asks for it.

The record carries five things: the id, a display name, the part of the calculation the block is missing from, its best estimate and a reason. The part needs to be explicit because the three cases mean different things. A participating block that fails in `Prepare` never gets as far as the life shocks, a missing guarantee leaves only the guarantee cost unstressed, and a block that fails in `Life` has already been taken into the participating list and lacks only the life losses. A bare list of ids would blur these.

For the size I use `BaseBel` from the result, the same amount that `Losses` passes as a block's best estimate. It needs no projection, so it is available even when every projection fails. A small total by part sits next to the list, since the first question about an omission is whether it is material. One package result gives at most one entry: a participating block dropped in `Prepare` is not in the list that `Life` walks, so the totals do not count it twice.

In the `Prepare` catch I have to work out which part failed. The kind is already known there, so a participating block is recorded as such and anything else as a guarantee, the only other kind that is probably projected inside that try. The reason is the exception's own message behind a short prefix, because that message is the most specific thing available at that point.

In `Life` the message alone is too thin. The same call is repeated for every entry of `LifeShocks`, and a message about, say, an invalid rate would not tell whether the base or one of the shocks produced it. I keep a `stage` variable outside the try, starting at the base projection and set to the shock's `Id` at the top of each pass. It has to be declared before the try so that the catch can read it, and inside the foreach so that a block does not inherit the stage of the one before.

Take a guarantee with a best estimate of 500 whose effective linked amount is 0. Today the condition is false and nothing is stored or noted. With the new branch the guarantee is still not stored, but there is one entry with part `Guarantee`, best estimate 500 and a reason saying the effective linked amount is too small to scale. `OmittedBestEstimate` for that part returns 500, and for the other two parts it returns 0.

Now take a participating block with a best estimate of 1000 that projects cleanly at base and throws an InvalidOperationException with the message "rate out of range" under the shock whose `Id` is "Lapse up". Today the catch swallows it and `LifeNet` is one entry short. Afterwards `LifeNet` is still one entry short, but there is an entry with part `LifeStresses`, 1000, and the reason "Failed in the Lapse up shock: rate out of range".

A few edges need care. I write the guarantee test as a negated greater-than, so a NaN amount still lands on the omitted side, exactly as it fails the comparison today. The display name falls back to the id through `string.IsNullOrEmpty`, because a missing name must not make the recording itself throw. The list is exposed read-only, so a caller cannot alter it through the property's type. Exceptions outside the three caught types keep propagating and are not recorded.

Tests should pin down one case for each part, including the null profile match and the zero amount as separate reasons, and the shock name in the life reason. They should also check that a run where every block projects leaves the list empty and all totals at 0. Finally, a run with one failing block beside a healthy one should give the same `LifeGross` and `LifeNet` entries as before, with the failing block appearing only in the new list.

@@ -40,6 +40,21 @@
     public List<OtherScrModuleEngine.ModelledLifeLosses> LifeGross { get; } = new();
 
     public List<OtherScrModuleEngine.ModelledLifeLosses> LifeNet { get; } = new();
+
+    private readonly List<Omission> _omissions = new();
+
+    /// <summary>
+    /// The blocks that could not be modelled, each with the part it is missing from. Those dropped
+    /// while the sets are gathered come first, then those whose life projections failed. One
+    /// package result gives at most one entry.
+    /// </summary>
+    public IReadOnlyList<Omission> Omissions => _omissions;
+
+    /// <summary>
+    /// The best estimate in base currency of the blocks missing from one part, or 0 when none is.
+    /// </summary>
+    public double OmittedBestEstimate(OmittedPart part) =>
+        _omissions.Where(o => o.Part == part).Sum(o => o.BestEstimate);
 
     private AlvirioLossAbsorbency(RunModel run, AlvirioLinkedLiabilityProfile profile)
     {
@@ -113,7 +128,12 @@
                     // A guarantee is kept only when the profile has the same id with an effective
                     // amount above 1e-12, because UnitsScale divides by that amount.
                     var unit = profile.Liabilities.FirstOrDefault(x => x.Id.Equals(input.Id, StringComparison.OrdinalIgnoreCase));
-                    if (unit is not null && unit.EffectiveLinkedAmount > 1e-12)
+                    // The negated comparison also sends a NaN amount to the omissions.
+                    if (unit is null || !(unit.EffectiveLinkedAmount > 1e-12))
+                        b.Omit(input, result, OmittedPart.Guarantee, unit is null
+                            ? "The linked liability profile has no entry for this id."
+                            : "The effective linked amount is too small to scale the guarantee.");
+                    else
                         b._guarantees.Add(new Guarantee
                         {
                             Input = input,
@@ -127,6 +147,10 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or OverflowException)
             {
+                // The run goes on without the block, which is noted so that the gap can be seen.
+                b.Omit(input, result,
+                    kind == LiabilityProductModel.Kind.Participating ? OmittedPart.Participating : OmittedPart.Guarantee,
+                    $"Projection failed: {ex.Message}");
             }
         }
 
@@ -317,6 +341,8 @@
     {
         foreach (var block in _participating)
         {
+            // Names the step under way, so that a failure can say which shock caused it.
+            var stage = "base projection";
             try
             {
                 // The base projection is rerun and priced here so the shocked present values
@@ -328,6 +354,7 @@
                 var net = new double[LifeShocks.Count];
                 for (var k = 0; k < LifeShocks.Count; k++)
                 {
+                    stage = $"{LifeShocks[k].Id} shock";
                     var projS = LiabilityProductModel.ProjectLinked(_run, block.Input, CurveScenario.Base, shock: LifeShocks[k].Shock);
                     var pvS = LiabilityProductModel.PresentValue(_run, block.Input, projS, CurveScenario.Base);
                     var d = projS.Linked;
@@ -347,9 +374,36 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or OverflowException)
             {
-            }
-        }
-    }
+                Omit(block.Input, block.Result, OmittedPart.LifeStresses, $"Failed in the {stage}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes a block that is left out. It projects nothing, so it is safe after a failed
+    /// projection, and it falls back to the id when the name is empty.
+    /// </summary>
+    private void Omit(LiabilityInput input, LiabilityResult result, OmittedPart part, string reason) =>
+        _omissions.Add(new Omission(
+            input.Id,
+            string.IsNullOrEmpty(input.Name) ? input.Id : input.Name,
+            part,
+            result.BaseBel,
+            reason));
+
+    /// <summary>The part of the loss absorbency that an omitted block is missing from.</summary>
+    internal enum OmittedPart
+    {
+        /// <summary>A participating block that is missing from every stress.</summary>
+        Participating,
+        /// <summary>A unit-linked guarantee whose cost is not stressed.</summary>
+        Guarantee,
+        /// <summary>A participating block that is missing from LifeGross and LifeNet only.</summary>
+        LifeStresses,
+    }
+
+    /// <summary>A block left out of one part, with its best estimate in base currency.</summary>
+    internal sealed record Omission(string Id, string Name, OmittedPart Part, double BestEstimate, string Reason);
 
     /// <summary>
     /// Passes the seven losses positionally in LifeShocks order and falls back to the id when the
